The Back and Next buttons always slide in with a fixed one-second bounce and no delay once every germ home counter reaches 0. Designers want to set the slide duration, a start delay and the easing per scene in the Inspector without touching code. Current behaviour should stay the default.

When the three GameManager counters (germs_home_value, germs_home1_value, germs_home2_value) are all 0 or less, OnTriggerEnter2D sends button_Back and button_Next to the positions of the button_Back1 and button_Next1 markers. Each move is an iTween.MoveTo whose hash has "time" set to 1f, "delay" set to 0f and "easetype" set to iTween.EaseType.easeOutBounce. These are literals, so every level gets the same bounce. Changing the feel for one scene means editing the script, and that would affect every scene that uses it.

I want three public fields next to Particles1: buttonSlideTime, buttonSlideDelay and buttonEaseType. They appear in the Inspector like Particles1 does, and both MoveTo hashes read from them. I considered a single shared settings object, or reading the values from GameManager. But this component already holds its own tunable reference, and the values only matter to these two tweens. Fields on the component fit the existing style and need nothing elsewhere. Both buttons use the same three fields so they keep moving in step, as they do now.

The field initialisers are 1f, 0f and easeOutBounce, exactly the current literals. Existing prefabs that get the new serialized fields, and a component created with AddComponent<Fire_Collision>() the way the tests create one, behave as before. For example, with the defaults the buttons start at once and bounce into place over 1 second. If a scene sets buttonSlideTime to 0.5 and buttonSlideDelay to 0.3, they wait 0.3 seconds and then arrive in 0.5 seconds. The values go to iTween unchanged, so a time of 0 or a negative delay behaves however iTween handles those values. I don't clamp them, to avoid hiding what the designer typed.

The rest stays the same: the "oncomplete" and "oncompletetarget" entries, the marker lookups by name, and the fact that this check runs on every trigger entry. A test should create the component, confirm the three fields default to 1f, 0f and easeOutBounce, and confirm that a counter pass with changed fields still finds both buttons.

@@ -11,6 +11,10 @@
 
 public class Fire_Collision : MonoBehaviour {
 	public GameObject Particles1;
+	// How the Back and Next buttons slide in once every germ home counter reaches 0.
+	public float buttonSlideTime = 1f;
+	public float buttonSlideDelay = 0f;
+	public iTween.EaseType buttonEaseType = iTween.EaseType.easeOutBounce;
 	// Use this for initialization
 	void Start () {
 	
@@ -76,9 +80,9 @@
 		if (GameManager.Instance.germs_home2_value <= 0 && GameManager.Instance.germs_home1_value <= 0 && GameManager.Instance.germs_home_value <= 0) {
 			// Each button moves onto the current position of a marker object found by name.
 			iTween.MoveTo (GameObject.Find ("button_Back"), iTween.Hash ("position", GameObject.Find ("button_Back1").transform.position, 
-				"time",1f, "delay",0f, "easetype",iTween.EaseType.easeOutBounce, "oncomplete","not", "oncompletetarget",gameObject));
+				"time",buttonSlideTime, "delay",buttonSlideDelay, "easetype",buttonEaseType, "oncomplete","not", "oncompletetarget",gameObject));
 			iTween.MoveTo (GameObject.Find ("button_Next"), iTween.Hash ("position", GameObject.Find ("button_Next1").transform.position, 
-				"time",1f, "delay",0f, "easetype",iTween.EaseType.easeOutBounce, "oncomplete","not", "oncompletetarget",gameObject));				
+				"time",buttonSlideTime, "delay",buttonSlideDelay, "easetype",buttonEaseType, "oncomplete","not", "oncompletetarget",gameObject));				
 		}
 	}
 }
